Every request the security service answers builds and compresses its own reply, and the two ways of signing in each carry a full copy of the same long positional call. Whoever adds a request, or touches the sign-in, has to repeat all of it correctly, and the two sign-ins can drift apart unnoticed. Rework the request handling so that the reply is put together and compressed in one place and the sign-in arguments are spelled out once. Clients must notice nothing: the same requests, the same replies, and still null for an unknown code.

ServeRequest does two jobs at once in every case. It calls the right method on Users, and it also wraps the result in a new Output, passes that to Compression.Convert and returns. The first job differs from code to code; the second is identical everywhere and has nothing to do with which request came in. Since the wrapping is the outer expression, the part that matters in each case except Logoff sits inside it, and in the longer cases it is spread over several lines of braces.

The sign-in is the worse half. CheckLogin and ChangeCompanySession both call LoginFromAPI with twelve arguments, and ten of them are the same expressions in the same order: elements 1 to 4 as strings, element 5 as the client's time, the client address, element 6 as the company, and then 99, an empty string and LoginFrom.Desktop at the end. Only the outlet and counter differ: elements 7 and 8 in one, two zeros in the other. A reader has to compare the two calls argument by argument to find that out, and a change to one of them is easily forgotten in the other.

I want one Output per request, created before the switch. Each case fills in what it has to say and breaks, and a single Compression.Convert after the switch sends it. Logoff sets Status and leaves ReturnData alone, the other served cases set ReturnData and leave Status alone, exactly as their object initialisers do now. The default case has to return null itself, because falling out of the switch now means there is an answer to send. That is the one trap in this shape: if default kept its break, an unknown code would get an empty Output instead of null.

The alternative is to move the switch into a second method that returns an Output, or null for an unknown code, and let ServeRequest compress whatever comes back. That adds a layer and a null test only to carry the unknown code past the compression, where a return in default says it directly. A table of delegates keyed by SecurityMethods is another option, but for six codes it hides the order of arguments behind lambdas and fits badly with the comments that describe each window's arguments above its case. The switch is the right form; it only needs to stop repeating its ending.

For the sign-in I add a private helper, SignIn, that takes the Users object, the argument array and whether the request carries an outlet and counter. Passing the two numbers in would also work, but then elements 7 and 8 would be read before elements 1 to 6, and a badly formed array could fail with a different exception than it does today. With a flag, the helper reads the elements in the present order. It returns object, because its result goes straight into ReturnData and nothing here looks inside it. The values 99 and the empty string are passed on unchanged.

Take a CheckLogin request whose company, outlet and counter are 3, 2 and 5. Today LoginFromAPI receives 3, 2, 5 after the client address, and the result goes back in ReturnData. With the helper and the flag set it receives the same 3, 2, 5, and ReturnData holds the same result. A ChangeCompanySession request for company 3 ends at element 6; today the call gets 3, 0, 0, and with the flag unset it gets 3, 0, 0 again. Elements 7 and 8 are not touched in that case, which matters because an array of seven elements would otherwise throw an index error.

The remaining cases are simple to check by value. A ChangePassword that succeeds gives 1, which is assigned to ReturnData as it is now. Logoff first calls LogoutSession and only then sets Status to true, so an exception from the call still leaves ServeRequest without a reply being sent. An exception from any other Users method likewise still passes through, since there is no handler before or after. The only difference in timing is that the Output object exists a little earlier, and an unknown code now creates one that is thrown away, which costs nothing worth avoiding.

The signature of ServeRequest stays, so the service contract and its clients are not affected, and the codes and the positions in the argument array stay as they are. Nothing in Users has to change either, because every method there is called with the same arguments. The comments above the cases still describe what the windows send and stay true; the one for the expired session already says that it is the same sign-in without an outlet or counter, which the code now states as well.

A test should pin down the replies. For each served code, decompressing the returned Param should give an Output with the expected ReturnData or, for Logoff, with Status true. An unknown code must give null and not an empty Output. The sign-ins deserve one test each: nine elements must reach LoginFromAPI with their own outlet and counter, and seven elements must be accepted for ChangeCompanySession with zeros in those two places. As Users is created inside ServeRequest, checking the arguments themselves probably needs a test database or some seam in that class, which I leave out of this work.

@@ -23,6 +23,8 @@
             Object[] arrParams = (Object[])input.Params;
             SecurityMethods method = (SecurityMethods)arrParams[0];
             Users objUsers = new Users();
+            // The answer: each case fills it in, and it is compressed once, after the switch.
+            Output output = new Output();
 
             switch (method)
             {
@@ -30,47 +32,43 @@
                 // time, company, outlet, counter. A successful login gets its session (kept under
                 // its id, where the services look it up) in the returned LoginStruct.
                 case SecurityMethods.CheckLogin:
-                    return Compression.Convert(new Output
-                    {
-                        ReturnData = objUsers.LoginFromAPI((string)arrParams[1], (string)arrParams[2], (string)arrParams[3], (string)arrParams[4],
-                            (DateTime)arrParams[5], GetClientAddress(), (Int32)arrParams[6], (Int32)arrParams[7], (Int32)arrParams[8], 99, "", LoginFrom.Desktop)
-                    });
+                    output.ReturnData = SignIn(objUsers, arrParams, true);
+                    break;
 
                 // wndLogin (the session expired): the same sign-in for the current company, with
                 // no outlet or counter.
                 case SecurityMethods.ChangeCompanySession:
-                    return Compression.Convert(new Output
-                    {
-                        ReturnData = objUsers.LoginFromAPI((string)arrParams[1], (string)arrParams[2], (string)arrParams[3], (string)arrParams[4],
-                            (DateTime)arrParams[5], GetClientAddress(), (Int32)arrParams[6], 0, 0, 99, "", LoginFrom.Desktop)
-                    });
+                    output.ReturnData = SignIn(objUsers, arrParams, false);
+                    break;
 
                 // wndNewLogin's OTP panel: user name, one-time password, company.
                 case SecurityMethods.IsValidUser_:
-                    return Compression.Convert(new Output { ReturnData = objUsers.VerifyOTP((string)arrParams[1], (Int32)arrParams[2], (Int32)arrParams[3], LoginFrom.Desktop) });
+                    output.ReturnData = objUsers.VerifyOTP((string)arrParams[1], (Int32)arrParams[2], (Int32)arrParams[3], LoginFrom.Desktop);
+                    break;
 
                 // wndNewLogin, before a new login while a company is open: ends the caller's session.
                 case SecurityMethods.Logoff:
                     objUsers.LogoutSession(strSessionId);
-                    return Compression.Convert(new Output { Status = true });
+                    output.Status = true;
+                    break;
 
                 // wndChangePWD: old password (null when set by the administrator), new password,
                 // domain, machine, user, company; 1 when changed.
                 case SecurityMethods.ChangePassword:
-                    return Compression.Convert(new Output
-                    {
-                        ReturnData = objUsers.ChangePassword((string)arrParams[1], (string)arrParams[2], (string)arrParams[3], (string)arrParams[4],
-                            (Int32)arrParams[5], (Int32)arrParams[6])
-                    });
+                    output.ReturnData = objUsers.ChangePassword((string)arrParams[1], (string)arrParams[2], (string)arrParams[3], (string)arrParams[4],
+                        (Int32)arrParams[5], (Int32)arrParams[6]);
+                    break;
 
                 // wndMain: user, language, company; the user's menu rights.
                 case SecurityMethods.LoadMenus:
-                    return Compression.Convert(new Output { ReturnData = objUsers.LoadMenus((Int32)arrParams[1], (Int32)arrParams[2], (Int32)arrParams[3]) });
+                    output.ReturnData = objUsers.LoadMenus((Int32)arrParams[1], (Int32)arrParams[2], (Int32)arrParams[3]);
+                    break;
 
+                // An unknown code has no answer at all, not an empty one.
                 default:
-                    break;
+                    return null;
             }
-            return null;
+            return Compression.Convert(output);
         }
 
         /// <summary>
@@ -84,5 +82,19 @@
                 OperationContext.Current.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out objEndpoint);
             return objEndpoint == null ? "" : ((RemoteEndpointMessageProperty)objEndpoint).Address;
         }
+
+        /// <summary>
+        /// The desktop sign-in shared by the login windows. Elements 1 to 6 of the arguments are
+        /// user name, password, domain, machine, the client's time and company; outlet and counter
+        /// follow as 7 and 8 when blnWithOutlet is set, and are 0 otherwise.
+        /// </summary>
+        private static object SignIn(Users objUsers, Object[] arrParams, bool blnWithOutlet)
+        {
+            return objUsers.LoginFromAPI((string)arrParams[1], (string)arrParams[2], (string)arrParams[3], (string)arrParams[4],
+                (DateTime)arrParams[5], GetClientAddress(), (Int32)arrParams[6],
+                blnWithOutlet ? (Int32)arrParams[7] : 0,
+                blnWithOutlet ? (Int32)arrParams[8] : 0,
+                99, "", LoginFrom.Desktop);
+        }
     }
 }
